GLUT is always started with only the program name as its argument list, so the command line never reaches it. Standard GLUT options such as `-gldebug`, `-direct` or `-display` therefore cannot be used with PainterGL, even when debugging rendering problems.

Wanted: a way to start GLUT with the real command-line arguments. The program name should still go first automatically. The caller should get back the arguments GLUT did not use, so the rest of the program can handle them.

The existing parameterless start-up must keep working exactly as it does now.

Today `Glut.glutInit()` builds `argc = 1` and the array `{ "PainterGL" }` and hands both to the private extern `glutInit(ref int argc, string[] argv)`. Nothing else can be passed. The window code calls it with no arguments, so GLUT sees the same single name on every run. GLUT's command-line handling exists to read its own switches from argv, which makes it dead in this program. The gap is in the wrapper, not in the native library.

A second problem sits in how the extern is declared. GLUT reads the argument vector and is expected to strip the options it understands, lowering `argc` and shifting the remaining pointers down. With `string[]` the marshaler builds a temporary native array of `char*`, passes it in and throws it away. Any reordering GLUT does is lost. Only the new `argc` comes back through `ref`. So passing user arguments through the current declaration would be half a feature: GLUT would act on them, but the caller could not learn what is left.

To fix both, I change the extern to take `[In, Out] IntPtr[] argv` and marshal the strings myself. I allocate each argument with `Marshal.StringToHGlobalAnsi`, which matches the ANSI marshalling the old `string[]` declaration got by default. I keep the allocated pointers in a separate array, `allocated`. After the call I read back the first `argc` entries of `argv` with `Marshal.PtrToStringAnsi`, skipping index 0, the program name. Then I free every pointer from `allocated` in a `finally`. I free from my own copy rather than from `argv` because GLUT may have moved or dropped entries in `argv`. Only `allocated` reliably holds each original pointer once. The native vector is one element longer than `argc` and ends in `IntPtr.Zero`, following the C convention that `argv[argc]` is null.

The new public entry point is `glutInit(string[] args)`, returning `string[]`. The program name moves into a private `ProgramName` constant and is always put first, so callers pass only real arguments. I chose a plain `string[]` parameter over `params`. A `params` form would let `glutInit()` with no arguments bind two ways, and it adds nothing when the natural input is already an array from the command line. The parameterless `glutInit()` stays and simply calls the new overload with an empty array, discarding the result. It then gives GLUT exactly what it gives today: `argc` 1 and the same name. The overloads do not clash. The extern takes two parameters with a `ref`, so a one-argument call always resolves to the public overload.

The other option the code suggests is keeping `string[]` in the extern and returning only the adjusted count. The caller would then have to guess which entries survived. That is worse than handing back the actual remaining strings, so I do the manual marshalling.

On edge cases: an empty `args` gives `argc` 1 and an empty result. A `null` element would become a null pointer in the middle of argv, which GLUT would probably not expect, so I pass `string.Empty` in its place. `argc` coming back as 0 should not happen, since GLUT keeps the program name. Still, I size the result with `Math.Max(argc - 1, 0)` so an odd value cannot produce a negative length. If allocation fails partway through the loop, the `finally` frees whatever was allocated, because unused slots in `allocated` stay `IntPtr.Zero` and are skipped. A `null` array itself is a caller error and fails on `args.Length` as any array method would.

Take a call with `{ "-gldebug", "picture.png" }`. Today it cannot be made at all, and GLUT always receives `argc` 1 with only the program name. With the new overload GLUT receives `argc` 3 and the vector name, `-gldebug`, `picture.png`, null. GLUT probably consumes `-gldebug` and lowers `argc` to 2, so the method returns `{ "picture.png" }`. The parameterless call, as used by the window today, still produces `argc` 1 and the single name, and returns nothing.

Nothing else in the file needs to change. `glutInitDisplayMode` and the constants are untouched. `Gl` and `Glu` do not deal with GLUT arguments. The only addition outside `Glut` is `using System;`, needed for `IntPtr`, `Array` and `Math`. The window code keeps compiling and behaving the same. It could later pass the process arguments minus the executable path, but that belongs to a separate change in the window.

A test should check that the parameterless call still initialises GLUT the same way. It should check that unknown arguments come back unchanged and in order, and that a recognised GLUT switch is removed from the result. It should also check that an empty argument array returns an empty array. Running the marshalling with a null element, and confirming it returns an empty string without crashing, would cover the remaining edge.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -60,13 +61,14 @@
     public static class Glut
     {
         const string Library = "freeglut.dll";
+        const string ProgramName = "PainterGL";
 
         public const int GLUT_RGB = 0;
         public const int GLUT_DOUBLE = 2;
         public const int GLUT_DEPTH = 16;
 
         [DllImport(Library, EntryPoint = "glutInit")]
-        static extern void glutInit(ref int argc, string[] argv);
+        static extern void glutInit(ref int argc, [In, Out] IntPtr[] argv);
 
         [DllImport(Library)]
         public static extern void glutInitDisplayMode(int mode);
@@ -76,8 +78,39 @@
         /// </summary>
         public static void glutInit()
         {
-            int argc = 1;
-            glutInit(ref argc, new[] { "PainterGL" });
+            glutInit(new string[0]);
+        }
+
+        /// <summary>
+        /// Инициализация GLUT с аргументами командной строки. Имя программы
+        /// подставляется первым аргументом автоматически. Возвращает аргументы,
+        /// которые GLUT не разобрал и оставил программе.
+        /// </summary>
+        public static string[] glutInit(string[] args)
+        {
+            int argc = args.Length + 1;
+            IntPtr[] allocated = new IntPtr[argc];
+            IntPtr[] argv = new IntPtr[argc + 1];
+            try
+            {
+                allocated[0] = Marshal.StringToHGlobalAnsi(ProgramName);
+                for (int i = 0; i < args.Length; i++)
+                    allocated[i + 1] = Marshal.StringToHGlobalAnsi(args[i] ?? string.Empty);
+                Array.Copy(allocated, argv, argc);
+
+                glutInit(ref argc, argv);
+
+                string[] remaining = new string[Math.Max(argc - 1, 0)];
+                for (int i = 0; i < remaining.Length; i++)
+                    remaining[i] = Marshal.PtrToStringAnsi(argv[i + 1]);
+                return remaining;
+            }
+            finally
+            {
+                foreach (IntPtr ptr in allocated)
+                    if (ptr != IntPtr.Zero)
+                        Marshal.FreeHGlobal(ptr);
+            }
         }
     }
 }
